The wing's growth attributes (max attack, physical defence, magic defence) and their order are spelled out separately wherever growth values are read. Adding or reordering one means finding every spot, and missing one silently mismatches values and caps.

The spots already disagree: when the server sends more than three growth values, the check for values below their cap ignores the surplus, while GetWingAttr throws.

The attributes and their order should be stated once and followed everywhere in the wing mode. GetWingAttr should ignore surplus values too. Results for three or fewer values must stay exactly as they are.

The wing mode deals with growth attributes in two shapes. The server message carries them as growAdd, a bare list where only the position says which attribute a number belongs to. The grow table row carries them as the named fields att_max, def_p and def_m. Every piece of code that moves between the two has to know that position 0 is att_max, position 1 is def_p and position 2 is def_m.

That knowledge sits in three places today, each time in a different form. GetWingAttr builds a local attList array with the three properties and indexes it by position. The belowMax check runs a switch over the index and compares each position with the matching field of curVo. GetWingGrowAttrs creates attVo, defVo and mdefVo by hand and returns them in that same order. Nothing ties the three together, so the compiler has no way to notice when one of them drifts.

The cost appears as soon as growth gains a fourth attribute or the order shifts. Someone who updates attList but overlooks the switch gets a correct attribute summary and a cap check that compares one attribute with another's cap, or skips the new one. No exception points at the mistake. It only shows up as an upgrade hint that is on or off at the wrong moment, which is hard to trace back to an index in a switch.

The forms also already differ on a list longer than three. The switch has a default branch that does nothing, so a fourth value has no effect on belowMax. GetWingAttr has no such allowance: its loop runs to growAdd.Count and indexes attList with the same counter, so the fourth round reads past the end of a three-element array.

Take growAdd as [120, 40, 35, 10]. Under the present lines GetWingAttr sets att_max to 120, def_p to 40 and def_m to 35, then throws an IndexOutOfRangeException on attList[3], and the caller gets no dictionary at all. With one shared order that also bounds the loop, the same list gives the same three entries, the 10 is left out, and the method carries on to the awakeAdd and changeAdd bonuses.

For the cap check, take growAdd as [120, 40, 35] and a row with att_max 120, def_p 50 and def_m 35. Today position 0 passes because 120 is not below 120, position 1 sets belowMax because 40 is below 50, and position 2 passes. Afterwards position 0 passes in the same way and position 1 sets belowMax, at which point the loop can stop. The flag only ever goes from false to true, so leaving early cannot change the outcome. If def_p in the row is 40 instead, belowMax stays false both ways and the branch returns true as it does now.

I want the order to live in one private static array on the class, GrowAttrOrder, next to the other fields. A static array fits because the order is a property of the message format, not of any particular player or wing state. It also replaces the small array GetWingAttr allocates on each call, though that is a side benefit and not the motive.

The array alone covers GetWingAttr, but the other two places also need to go from a property to a field of the grow row. That calls for one small helper, GetGrowAttrValue, that takes a SysWingGrowVo and a PropertyConst and returns the matching field. The cap check then compares growAdd[i] with the row's value for GrowAttrOrder[i], and GetWingGrowAttrs walks the order and emits one PKeyValue per entry. Both become short loops that hold no attribute names.

The helper needs an answer for a property it does not know. Returning 0 is tempting, but no growth value is below a cap of 0, so a forgotten mapping would make the cap check treat that attribute as full. I prefer an ArgumentException naming the property. With the three entries the array holds, that branch is never reached, so it changes nothing for players, and it makes a half-finished extension fail on first use.

One alternative is to let the cap check and GetWingAttr both work from the list GetWingGrowAttrs returns, since it already pairs keys with values in the right order. I decide against it because that method looks a row up by level and builds fresh PKeyValue objects, while the cap check already holds curVo and only needs three numbers. GetWingAttr does not need a grow row at all, so tying it to one would add a table dependency where none exists.

Another alternative is simply to cap the loop in GetWingAttr at three. That cures the exception but adds one more copy of the same knowledge, this time as a bare number. Ignoring the surplus is still the right reading of a longer list: without a name for the fourth position there is no property to file it under, and the cap check already treats it that way. I make that explicit in the comment above the loop, because the present one says growAdd may hold at most three entries, which stops being a restriction.

Shorter lists need care as well. With growAdd as [120, 40], GetWingAttr today leaves def_m out of the growth part instead of writing 0, and the cap check looks only at the two positions it has. Both loops therefore keep growAdd.Count as a bound and add the array length as a second one, so neither fills in missing positions. An empty list still skips the loop in GetWingAttr and still fails the Count test in front of the cap check.

For callers, the signatures of GetWingAttr and GetWingGrowAttrs stay as they are, and GetWingGrowAttrs still returns att_max, def_p and def_m in that sequence with the same unsigned values. A level without a grow row still ends in a null reference there, now raised inside the helper. WingControl reads growDelta straight from wingInfo. That list probably follows the same positions, but this still has to be checked, and I leave it alone because it needs nothing from this work.

Tests should pin the behaviour on both sides of the boundary. GetWingAttr with three values and no bonuses should give exactly those values plus att_min at 0, with two values it should lack def_m, and with four it should match the three-value result without throwing. The cap check deserves one case per position where only that value is below its cap, because that is what catches a swapped mapping. GetWingGrowAttrs should be checked for key order as well as values, ideally with a row whose three numbers all differ.

@@ -6,7 +6,8 @@
  * NeedReCheckTips to true broadcasts UPDATA_RED_TIPS, and the next read of ShowTips runs
  * checkAdvancedRedTips once and clears the flag. Up_level stays empty until InitConfig has built
  * the wing id lists from the grow table. Attribute helpers merge table rows and message lists into
- * property dictionaries or a preview goods item.
+ * property dictionaries or a preview goods item. Which grow attributes exist, and in which order
+ * growAdd carries them, is stated once in GrowAttrOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         private bool isCheck = true;
         public List<PKeyValue> list_TrainValue = new List<PKeyValue>();
 
+        /// <summary>
+        /// The grow attributes in the order growAdd carries them. GetWingAttr, checkAdvancedRedTips
+        /// and GetWingGrowAttrs all follow it; a new entry also needs a case in GetGrowAttrValue.
+        /// </summary>
+        private static readonly PropertyConst[] GrowAttrOrder = new PropertyConst[]
+        {
+            PropertyConst.att_max,
+            PropertyConst.def_p,
+            PropertyConst.def_m
+        };
+
         public override bool ShowTips
         {
             get
@@ -305,15 +317,13 @@
         public Dictionary<PropertyConst, int> GetWingAttr()
         {
             Dictionary<PropertyConst, int> dic = new Dictionary<PropertyConst, int>();
-            // att_min is always present at 0. growAdd positions 0, 1 and 2 map to att_max, def_p
-            // and def_m, so growAdd may hold at most three entries. For example, [120, 40, 35]
-            // gives att_max 120, def_p 40 and def_m 35, with awake and change bonuses added on
-            // top.
+            // att_min is always present at 0. growAdd positions map to GrowAttrOrder, and values
+            // beyond its length are ignored. For example, [120, 40, 35] gives att_max 120, def_p 40
+            // and def_m 35, with awake and change bonuses added on top.
             dic[PropertyConst.att_min] = 0;
-            PropertyConst[] attList = new PropertyConst[]{ PropertyConst.att_max, PropertyConst.def_p, PropertyConst.def_m };
-            for (int i = 0; i < wingInfo.growAdd.Count; i++)
-            {
-                dic[attList[i]] = (int)wingInfo.growAdd[i];
+            for (int i = 0; i < wingInfo.growAdd.Count && i < GrowAttrOrder.Length; i++)
+            {
+                dic[GrowAttrOrder[i]] = (int)wingInfo.growAdd[i];
             }
             foreach (PKeyValue item in wingInfo.awakeAdd)
             {
@@ -345,6 +355,28 @@
                 dic[prop] = 0;
             }
             dic[prop] += (int)kv.val;
+        }
+
+        /// <summary>
+        /// Value of one grow attribute in a grow table row. A property without a case throws
+        /// instead of reading as 0, because a cap of 0 would always count as reached.
+        /// </summary>
+        private int GetGrowAttrValue(SysWingGrowVo vo, PropertyConst prop)
+        {
+            switch (prop)
+            {
+                case PropertyConst.att_max:
+                    return (int)vo.att_max;
+
+                case PropertyConst.def_p:
+                    return (int)vo.def_p;
+
+                case PropertyConst.def_m:
+                    return (int)vo.def_m;
+
+                default:
+                    throw new ArgumentException("No wing grow value for " + prop);
+            }
         }
 
         public bool autoBuyItem_advanced = false;
@@ -368,26 +400,12 @@
             if (wingInfo.growAdd.Count > 0)
             {
                 bool belowMax = false;
-                for (int i = 0; i < wingInfo.growAdd.Count; i++)
-                {
-                    switch (i)
+                for (int i = 0; i < wingInfo.growAdd.Count && i < GrowAttrOrder.Length; i++)
+                {
+                    if (wingInfo.growAdd[i] < GetGrowAttrValue(curVo, GrowAttrOrder[i]))
                     {
-                        case 0:
-                            if (wingInfo.growAdd[i] < curVo.att_max)
-                                belowMax = true;
-                            break;
-
-                        case 1:
-                            if (wingInfo.growAdd[i] < curVo.def_p)
-                                belowMax = true;
-                            break;
-
-                        case 2:
-                            if (wingInfo.growAdd[i] < curVo.def_m)
-                                belowMax = true;
-                            break;
-                        default:
-                            break;
+                        belowMax = true;
+                        break;
                     }
                 }
 
@@ -535,17 +553,16 @@
         public List<PKeyValue> GetWingGrowAttrs(uint lv = 0)
         {
             SysWingGrowVo vo = BaseDataMgr.instance.GetDataById<SysWingGrowVo>(lv);
-            PKeyValue attVo = new PKeyValue();
-            attVo.key = (uint)PropertyConst.att_max;
-            attVo.val = (uint)vo.att_max;
-            PKeyValue defVo = new PKeyValue();
-            defVo.key = (uint)PropertyConst.def_p;
-            defVo.val = (uint)vo.def_p;
-            PKeyValue mdefVo = new PKeyValue();
-            mdefVo.key = (uint)PropertyConst.def_m;
-            mdefVo.val = (uint)vo.def_m;
-
-            return new List<PKeyValue>() { attVo, defVo, mdefVo };
+            List<PKeyValue> attrs = new List<PKeyValue>();
+            foreach (PropertyConst prop in GrowAttrOrder)
+            {
+                PKeyValue attrVo = new PKeyValue();
+                attrVo.key = (uint)prop;
+                attrVo.val = (uint)GetGrowAttrValue(vo, prop);
+                attrs.Add(attrVo);
+            }
+
+            return attrs;
         }
 
 
